A file object cannot be trusted after something goes wrong. A failed insert leaves an ID that no row has. A load that hits an unreadable value leaves the object holding parts of two records and counted as loaded. A parent directory whose load fails is handed out as if it were fine on the next read. A deleted file still counts as loaded.

The object should change only when the operation succeeds, and stop counting as loaded once its row is deleted. Connections and result sets should be released on failure too. Error types and successful results should stay the same.

The common fault in this class is timing: it writes its own state before it knows whether the work behind that state has succeeded. Inserir does it with ID, _Carregar_Campos does it with the whole record, and the Diretorio getter does it with its cache. Each is small alone, but together they mean that a caller who catches an exception holds an object whose contents say little about any stored row.

Inserir assigns ID from Guid.NewGuid() before it builds the procedure. Two things can fail after that: Guid.Parse on the directory id, which runs outside the try, and the procedure itself. Take an object whose ID is empty and an insert that the database refuses. Under the present lines ID afterwards holds a fresh GUID that matches nothing in the table. Under the new lines ID is still empty. If the object already carried the ID of a stored row, the present lines lose it, and the new lines keep it.

The loading side is worse because it mixes records. _Carregar_Campos sets myCarregado first and then copies column by column into the live properties, with the two conversions last. Suppose the object holds a file named contrato with Contador 4, and a lookup by logical path returns a row named relatorio, arqui_lixeira false and arqui_contador NULL. Convert.ToInt32 throws InvalidCastException on that NULL. At that point ID, Nome, Extensao, Lixeira and the directory id belong to relatorio, Contador is still 4, and the object claims to be loaded.

With the new order, every column goes into a local before any property is touched, and myCarregado is set at the very end. The same row raises the same InvalidCastException, but the object still describes contrato in full, including its cached directory and whatever loaded mark it had. Nothing after the conversions is likely to throw, since what remains is plain assignment plus the Diretorio setter receiving null.

One ordering inside that method must survive. Setting Diretorio to null also clears myArqui_diret_id, so it has to come before the new directory id is stored. The existing comment says so, and I keep the constraint and its explanation. Reading the id into a local does not remove the trap, because the property assignment can still be placed on the wrong side of the setter.

The same failed conversion also skips the Dispose call, because both loaders dispose the DataSet on the straight path only. Their bodies after the parameter setup are the same apart from spacing, so I prefer one private method that runs the procedure, wraps the DataSet in a using block, and answers true or false. Mending the two copies separately would leave the same release logic in two places and invite them to drift.

I keep the scope of error translation exactly where it is. Only the call to Carregar_Stored_Procedure sits inside the try that goes through Traduzir_Erro; the conversions stay outside. It would be tempting to widen it while merging the two loaders, but then a caller catching InvalidCastException would get something else. The aim is the state of the object after an error, not the kind of error.

In the Diretorio getter, the new clsDiretorio goes into myDiretorio before its Carregar runs. If Carregar throws, the first read fails loudly, but the cache is no longer null, so the second read skips the block and returns a directory that has an ID and nothing loaded. That object also satisfies the check in Inserir, which looks at the cached field. With a local variable and the assignment last, a failed read leaves the cache null and the next read tries again.

The same getter has a connection to care for. When this object's connection is not open, the directory gets its own, and Fechar is reached only if Carregar returns. A finally block covers both outcomes. This relies on Fechar tolerating a connection that never managed to open; it probably wraps an ordinary SqlConnection, whose Close does tolerate that, but it needs checking, because an exception from a finally block would hide the first one. When the connection is shared, nothing is closed, as today.

Excluir is the reverse case: the operation succeeds and the state does not follow. Inserir marks the object loaded on the stated ground that its fields match a stored row. After a successful delete that ground is gone, so myCarregado should become false. I leave the properties alone, since a caller may well want the name or ID of what it has just removed. If the delete fails, the mark stays as it was. Whatever reads the mark through the base class is worth a look for code that expects it to stay true after a deletion.

An empty result is not a failure, so I do not treat it as one. Both loaders return false and leave the object untouched today, and they keep doing so, loaded mark included. Clearing the object in that case would also be defensible, but it would change an ordinary outcome that nobody has to catch. The label, log and metadata classes call Carregar and then read the ID from the file object, and one that comes back empty-handed should give them the same ID as before.

I considered taking a snapshot of the fields and restoring it in a catch block. It would work for the loaders, but it needs a list of fields kept in step with the properties, and it has to be repeated in the insert and in the getter. Computing first and assigning last needs no undo at all. A database transaction would not help either, because the stale values live in memory, not in the table.

Tests should pin the failure paths. For the insert, a procedure that throws must leave ID at its earlier value, and a successful one must leave ID equal to the value sent as @arqui_id. For both loaders, a row with a NULL arqui_contador must raise InvalidCastException and leave every property as it was. A directory whose first load throws must be loaded again on the second read, and its private connection must be closed after the failure. A deletion must clear the loaded mark only when it succeeds.

The visible differences are therefore narrow. Code that reads ID after a failed insert now sees the earlier value, and code that reads Diretorio again after a failure may see the exception again instead of a hollow object. Signatures, procedure names, parameters and the results of successful loads and inserts remain the same. The comments that describe the old timing, including the one at the top and those on the insert and the delete, have to be corrected along with the code.

@@ -2,9 +2,13 @@
  * Keeps one file record (name, extension, trash flag, counter and parent directory) and reads and
  * writes it through stored procedures on the connection that ClasseBase holds. Inserir and Excluir
  * each run a procedure and pass any failure through Traduzir_Erro. Carregar and
- * Carregar_Por_Caminho_Logico fetch a DataSet and hand its first row to _Carregar_Campos, which
- * fills the properties and marks the object loaded. The parent directory is held as an id plus a
- * lazily built clsDiretorio, and the Diretorio setter keeps the two in step.
+ * Carregar_Por_Caminho_Logico share _Carregar_Registro, which fetches a DataSet and hands its first
+ * row to _Carregar_Campos, which fills the properties and marks the object loaded. The parent
+ * directory is held as an id plus a lazily built clsDiretorio, and the Diretorio setter keeps the
+ * two in step.
+ *
+ * The object's own state changes only after the work behind it has succeeded: an insert, a load or
+ * a directory lookup that throws leaves the properties, the cache and the loaded mark as they were.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -35,8 +39,8 @@
         }
         #region Campos
         /// <summary>
-        /// Cache behind Diretorio. It stays null until the getter builds it or a caller assigns
-        /// one, and each _Carregar_Campos resets it to null.
+        /// Cache behind Diretorio. It stays null until the getter has built and loaded one or a
+        /// caller assigns one, and each _Carregar_Campos that succeeds resets it to null.
         /// </summary>
         private clsDiretorio myDiretorio;
 
@@ -58,23 +62,37 @@
                 // empty id. With no directory id the getter returns null.
                 if( myDiretorio == null && myArqui_diret_id != String.Empty )
                 {
+                    clsDiretorio objDiretorio;
+
                     // An open connection is shared with the new clsDiretorio. Otherwise the
                     // directory gets its own connection from the connection string, which is
-                    // closed right after Carregar, so this object's connection is left as it was.
+                    // closed after Carregar whether or not it succeeds, so this object's
+                    // connection is left as it was.
                     if( myConexao.Estado_Conexao == ConnectionState.Open )
                     {
-                        myDiretorio = new clsDiretorio (mySessao, myConexao );
-                        myDiretorio.ID = myArqui_diret_id;
-                        myDiretorio.Carregar();
+                        objDiretorio = new clsDiretorio (mySessao, myConexao );
+                        objDiretorio.ID = myArqui_diret_id;
+                        objDiretorio.Carregar();
                     }
                     else
                     {
-                        myDiretorio = new clsDiretorio(mySessao, myConexao.String_Conexao);
-                        myDiretorio.ID = myArqui_diret_id;
-                        myDiretorio.Carregar();
-                        myDiretorio.Conexao.Fechar();
+                        objDiretorio = new clsDiretorio(mySessao, myConexao.String_Conexao);
+
+                        try
+                        {
+                            objDiretorio.ID = myArqui_diret_id;
+                            objDiretorio.Carregar();
+                        }
+                        finally
+                        {
+                            objDiretorio.Conexao.Fechar();
+                        }
 
                     }
+
+                    // The cache is filled last. If Carregar throws it stays null, and the next
+                    // read tries again instead of returning a directory that was never loaded.
+                    myDiretorio = objDiretorio;
                     
 
                 }
@@ -132,9 +150,9 @@
 
         /// <summary>
         /// Checks the cached myDiretorio field, not the getter. A record that only has a directory
-        /// id from a load must read or assign Diretorio before inserting. Each call replaces ID
-        /// with a new GUID before the procedure runs, so a failed insert still leaves that new ID
-        /// in place.
+        /// id from a load must read or assign Diretorio before inserting. Each successful call
+        /// replaces ID with a new GUID. A failed insert leaves ID and the loaded mark as they
+        /// were.
         /// </summary>
         public void Inserir ()
         {
@@ -154,12 +172,14 @@
             }
 
 
-            ID = Guid.NewGuid().ToString();
+            // The new id stays in a local until the row exists, because both Guid.Parse below and
+            // the procedure can still fail.
+            Guid gNovo_ID = Guid.NewGuid();
 
             Stored_Procedure objSP = new Stored_Procedure("_sp_clsArquivo_Inserir");
             // Guid.Parse runs before the try, so a directory id that is not a GUID surfaces as a
             // FormatException and does not pass through Traduzir_Erro.
-            objSP.Adicionar_Parametro("@arqui_id", SqlDbType.UniqueIdentifier, Guid.Parse(ID), false);
+            objSP.Adicionar_Parametro("@arqui_id", SqlDbType.UniqueIdentifier, gNovo_ID, false);
             objSP.Adicionar_Parametro("@arqui_diret_id", SqlDbType.UniqueIdentifier, Guid.Parse(myArqui_diret_id), false);
             objSP.Adicionar_Parametro("@arqui_nome", SqlDbType.VarChar, Nome , false );
             objSP.Adicionar_Parametro("@arqui_extensao", SqlDbType.VarChar, Extensao, false);
@@ -168,6 +188,7 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP);
+                ID = gNovo_ID.ToString();
                 // Marks the object loaded, as _Carregar_Campos does, because the fields now match
                 // a stored row.
                 myCarregado = true;
@@ -183,8 +204,10 @@
         }
 
         /// <summary>
-        /// Deletes the row whose id is ID and leaves the object's properties as they were. A
-        /// non-GUID ID throws from Guid.Parse before the try is reached.
+        /// Deletes the row whose id is ID and leaves the object's properties as they were, so the
+        /// caller can still tell what was removed. After a successful delete the object no longer
+        /// counts as loaded; a failed one leaves that mark alone. A non-GUID ID throws from
+        /// Guid.Parse before the try is reached.
         /// </summary>
         public void Excluir ()
         {
@@ -200,6 +223,8 @@
             try
             {
                 myConexao.Executar_Stored_Procedure(objSP );
+                // The fields no longer match a stored row.
+                myCarregado = false;
                 return;
             }
             catch (Exception ex )
@@ -211,8 +236,8 @@
 
         /// <summary>
         /// Returns true and fills the properties when the procedure returns at least one row for
-        /// ID. On an empty result it returns false and leaves every property unchanged. Only the
-        /// first row of the first table is used.
+        /// ID. On an empty result it returns false and leaves every property unchanged. A load that
+        /// throws leaves them unchanged too. Only the first row of the first table is used.
         /// </summary>
         public Boolean Carregar ()
         {
@@ -225,29 +250,13 @@
             Stored_Procedure objSP = new Stored_Procedure("_sp_clsArquivo_Carregar_ID");
             objSP.Adicionar_Parametro("@ID", SqlDbType.UniqueIdentifier, Guid.Parse ( ID ), false);
 
-            try
-            {
-                myConexao.Carregar_Stored_Procedure(objSP, eTipo_Retorno_SP.DataSet);
-            }
-            catch (Exception ex )
-            {
-                throw Traduzir_Erro(ex);
-
-            }
-
-            if ( objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 )
-            {
-                _Carregar_Campos ( objSP.Retorno_DataSet );
-            }
-
-            Boolean bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
-        }
-
+            return _Carregar_Registro ( objSP );
+        }
+
+        /// <summary>
+        /// Finds the file by its logical path instead of by ID. The result and the effect on the
+        /// properties are those of Carregar, and ID is replaced only when a row is loaded.
+        /// </summary>
         public Boolean Carregar_Por_Caminho_Logico ( String sCaminho_Logico )
         {
             if ( String.IsNullOrWhiteSpace ( sCaminho_Logico ) )
@@ -258,6 +267,17 @@
             Stored_Procedure objSP = new Stored_Procedure("_sp_clsArquivo_Carregar_Por_Caminho_Logico");
             objSP.Adicionar_Parametro("@Caminho_Completo", SqlDbType.VarChar, sCaminho_Logico, false);
 
+            return _Carregar_Registro ( objSP );
+
+        }
+
+        /// <summary>
+        /// Runs a query procedure whose parameters are already set and loads the first row of its
+        /// first table. Returns false, with the object untouched, when there is no row. The DataSet
+        /// is disposed on every way out, including a row that cannot be converted.
+        /// </summary>
+        private Boolean _Carregar_Registro ( Stored_Procedure objSP )
+        {
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSP, eTipo_Retorno_SP.DataSet);
@@ -268,41 +288,52 @@
 
             }
 
-            if ( objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 )
-            {
-                _Carregar_Campos ( objSP.Retorno_DataSet );
-
-            }
-
-            Boolean bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
-
-            return bRetorno;
-
-        }
-        /// <summary>
-        /// Copies row 0 of table 0 into the properties. ToString turns a database NULL into an
-        /// empty string, so a null arqui_diret_id leaves no directory id and Diretorio then returns
-        /// null.
+            // Outside the try on purpose: only failures of the procedure pass through
+            // Traduzir_Erro, and a conversion error reaches the caller as it is.
+            using ( DataSet dsQry = objSP.Retorno_DataSet )
+            {
+                if ( dsQry.Tables[0].Rows.Count == 0 )
+                {
+                    return false;
+                }
+
+                _Carregar_Campos ( dsQry );
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies row 0 of table 0 into the properties, all of them or none. ToString turns a
+        /// database NULL into an empty string, so a null arqui_diret_id leaves no directory id and
+        /// Diretorio then returns null.
         /// </summary>
         private void _Carregar_Campos ( DataSet dsQry )
         {
-            myCarregado = true;
-
-            ID = dsQry.Tables[0].Rows[0]["arqui_id"].ToString();
+            DataRow drLinha = dsQry.Tables[0].Rows[0];
+
+            // Every column is read and converted before the first property is written, so a bad
+            // value cannot leave the object with parts of two records.
+            String sID = drLinha["arqui_id"].ToString();
+            String sDiret_ID = drLinha["arqui_diret_id"].ToString();
+            String sNome = drLinha["arqui_nome"].ToString();
+            String sExtensao = drLinha["arqui_extensao"].ToString();
+            // Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException on a database NULL,
+            // so these two columns must hold values.
+            Boolean bLixeira = Convert.ToBoolean(drLinha["arqui_lixeira"]);
+            Int32 iContador = Convert.ToInt32(drLinha["arqui_contador"]);
+
+            ID = sID;
             // The setter clears both the cache and the id, so it must run before the id is
             // written. Swapping these two lines would wipe the id just loaded.
             Diretorio = null;
-            myArqui_diret_id = dsQry.Tables[0].Rows[0]["arqui_diret_id"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["arqui_nome"].ToString();
-            Extensao = dsQry.Tables[0].Rows[0]["arqui_extensao"].ToString();
-            // Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException on a database NULL,
-            // so these two columns must hold values.
-            Lixeira = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["arqui_lixeira"]);
-            Contador = Convert.ToInt32(dsQry.Tables[0].Rows[0]["arqui_contador"]);
-
+            myArqui_diret_id = sDiret_ID;
+            Nome = sNome;
+            Extensao = sExtensao;
+            Lixeira = bLixeira;
+            Contador = iContador;
+
+            myCarregado = true;
 
         }
 
